The inventory service gives callers no reliable way to tell that the warehouse could not be reached. If the post throws, callers get a blank result object that looks like an empty answer. If the HTTP client yields nothing, they get null. A page showing a user's inventory therefore cannot tell "nothing in stock" apart from "warehouse down". All three lookups should mark these cases with one recognisable result code that callers can check. Genuine responses from the warehouse, whatever their code, must still come back untouched.

Each of the three lookups declares `result` as a freshly constructed, empty `ResultObject` and then posts to the warehouse. If `PostAsync` throws, the catch logs the exception and the method returns that empty object. If `PostAsync` yields null, the null replaces the default and is returned. A caller therefore sees either a default object whose `ResultCode` is whatever the type defaults to, or null. Neither says that the warehouse was not reached, and the empty object cannot be told apart from a real but empty answer.

I want one explicit marker. The class gets a public constant, `WarehouseUnavailableCode`, and a small private generic factory that builds a `ResultObject<T>` with `ResultCode` set to it. All three methods return that object when the post throws or the client yields null. The constant is public so that callers can compare against it instead of copying a literal. It is a local code only and never goes into a request. I give the factory a `where T : class` constraint, which is harmless for the `IEnumerable<...>` arguments used here. I assume `ResultCode` has a public setter, as it probably must for the response to be deserialised.

The obvious shortcut is to set `ResultCode` on the existing default object in the catch, or to replace `result` outright there. Both get one case wrong. A response can deserialise with a null `ResultCode`. Then `result.ResultCode.Equals("001")` throws inside the try, after `result` already holds the service's response, and today the method returns that response. Overwriting in the catch would hide a real answer behind the unavailable marker. So I start `result` at null, return the marker straight away when the client yields null, and in the catch use `result ??=`. The marker then fills in only when no response was received.

For the first method, the token assignments sit inside the try. A null `req` is therefore caught there, `result` is still null, and the caller now gets the unavailable marker instead of the empty object. That is consistent with the new meaning: no call was made. In the other two methods the assignments stay before the try, so a null `req` still throws to the caller. I leave that alone because it is not part of this task. A failure inside `GetWarehouseServiceName` also still propagates, because it is awaited before any try.

Two examples make the difference concrete. First, `PostAsync` throws a connection error for `USGetProductInventory`. Today the caller receives a new `ResultObject` with a probably-null `ResultCode`. After the change it receives one whose `ResultCode` is "WH_UNAVAILABLE", and the error is logged exactly as before. Second, `WHGetProductPickUp` gets null back from the client. Today that returns null; afterwards it returns the marked object. A response with code "002" flows through unchanged in both versions, and so does one with "001".

The nested `if` becomes two flat checks: an early return on null, then the existing "001" check. The comment saying that "001" and any other code both return the same object stays true. I keep the "001" test written as it is, so that the null-code behaviour described above is preserved exactly. The two method-one comments about the default being returned on throw and about null passing through become false, so I rewrite the first and remove the second. The header comment's last sentence, which promises callers "null, or a new empty result object", also has to change.

The return types keep their nullable annotation, so `IInventoryService` and the registration as a transient service need no change. Callers that compare against null keep compiling. They simply stop seeing null and can switch to checking `InventoryService.WarehouseUnavailableCode`. Any caller that read an empty `Data` as "no inventory" now receives the same kind of object with a distinct code. That is the point, but callers that branch on `ResultCode` should be checked.

Tests should pin down several cases for each of the three methods. A throwing client should yield the unavailable code. A null-yielding client should yield the unavailable code instead of null. A response with codes "001" and "002" should come back as the same instance. A response whose `ResultCode` is null should come back as that instance, not be replaced. For `USGetProductInventory` alone, a null request should give the unavailable marker, while the other two still throw.

@@ -2,8 +2,9 @@
  * Forwards three inventory queries to a warehouse service over HTTP and returns its wrapped
  * results. Each method gets the service name from the work context, sets a fixed token and
  * SignData on the request, then posts it through the shared HTTP client to its own path.
- * Exceptions from the post are logged and swallowed, so callers get the service's response, null,
- * or a new empty result object.
+ * Exceptions from the post are logged and swallowed. When the post throws or the client yields no
+ * response, callers get a result object whose ResultCode is WarehouseUnavailableCode; otherwise
+ * they get the service's response as is.
  */
 using Microsoft.Extensions.Logging;
 using Portal.Lannorel.User.Application.Dto.Inventory.Request;
@@ -22,6 +23,17 @@
         private readonly ILogger<InventoryService> _logger;
         private readonly IWorkContextService _workContextService;
 
+        /// <summary>
+        /// ResultCode of the result returned when the warehouse service could not be reached or
+        /// gave no response. It is local to this service and never sent to the warehouse.
+        /// </summary>
+        public const string WarehouseUnavailableCode = "WH_UNAVAILABLE";
+
+        private static ResultObject<T> WarehouseUnavailable<T>() where T : class
+        {
+            return new ResultObject<T> { ResultCode = WarehouseUnavailableCode };
+        }
+
 
         public InventoryService(ICoreHttpClient coreHttpClient, ILogger<InventoryService> logger, IWorkContextService workContextService)
         {
@@ -35,30 +47,34 @@
             // Awaited before the try block, so a failure resolving the service name reaches the
             // caller instead of being logged.
             string whApi = await _workContextService.GetWarehouseServiceName();
-            // This default is what the method returns when the post throws: a new, empty result
-            // object, not null.
-            ResultObject<IEnumerable<USGetProductInventoryRes>>? result = new ResultObject<IEnumerable<USGetProductInventoryRes>>();
+            // Stays null until the service answers; if the post throws, the catch below fills in
+            // a result marked WarehouseUnavailableCode.
+            ResultObject<IEnumerable<USGetProductInventoryRes>>? result = null;
             try
             {
                 // Set inside the try here, so a null req is caught and logged; the other two
                 // methods set these before their try and let that exception reach the caller.
                 req.TokenAPI = "<TOKEN_API_PRODUCT_INVENTORY>";
                 req.SignData = "";
-                // If the client yields null, that null replaces the default and is returned as is.
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetProductInventoryRes>>?>
                     (whApi, $"/Inventory/Warehouse/USGetProductInventory", req);
 
+                // No response from the client is reported the same way as a failed post.
+                if (result is null)
+                    return WarehouseUnavailable<IEnumerable<USGetProductInventoryRes>>();
+
                 // A "001" code and any other code both end in returning the same object, so
                 // callers must inspect ResultCode themselves.
-                if (result is not null)
-                    if (result.ResultCode.Equals("001"))
-                        return result;
+                if (result.ResultCode.Equals("001"))
+                    return result;
             }
             catch (Exception ex)
             {
                 // ex.ToString() puts the exception type, message and stack trace into the logged
                 // text.
                 _logger.LogError("InventoryService/USGetProductInventory]: Ex " + ex.ToString());
+                // A response that was already received is kept; only a missing one is marked.
+                result ??= WarehouseUnavailable<IEnumerable<USGetProductInventoryRes>>();
             }
             return result;
         }
@@ -66,7 +82,7 @@
         public async ValueTask<ResultObject<IEnumerable<WHGetProductPickUpRes>>?> WHGetProductPickUp(WHGetProductPickUpReq req)
         {
             string whApi = await _workContextService.GetWarehouseServiceName();
-            ResultObject<IEnumerable<WHGetProductPickUpRes>>? result = new ResultObject<IEnumerable<WHGetProductPickUpRes>>();
+            ResultObject<IEnumerable<WHGetProductPickUpRes>>? result = null;
             req.TokenAPI = "<TOKEN_API_PRODUCT_PICKUP>";
             req.SignData = "";
             try
@@ -74,13 +90,16 @@
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<WHGetProductPickUpRes>>?>
                     (whApi, $"/Inventory/Warehouse/WHGetProductPickUp", req);
 
-                if (result is not null)
-                    if (result.ResultCode.Equals("001"))
-                        return result;
+                if (result is null)
+                    return WarehouseUnavailable<IEnumerable<WHGetProductPickUpRes>>();
+
+                if (result.ResultCode.Equals("001"))
+                    return result;
             }
             catch (Exception ex)
             {
                 _logger.LogError("InventoryService/WHGetProductPickUp]: Ex " + ex.ToString());
+                result ??= WarehouseUnavailable<IEnumerable<WHGetProductPickUpRes>>();
             }
             return result;
         }
@@ -88,7 +107,7 @@
         public async ValueTask<ResultObject<IEnumerable<USGetHistoryProcessRes>>?> USGetHistoryProcess(USGetHistoryProcessReq req)
         {
             string whApi = await _workContextService.GetWarehouseServiceName();
-            ResultObject<IEnumerable<USGetHistoryProcessRes>>? result = new ResultObject<IEnumerable<USGetHistoryProcessRes>>();
+            ResultObject<IEnumerable<USGetHistoryProcessRes>>? result = null;
             req.TokenAPI = "<TOKEN_API_HISTORY_PROCESS>";
             req.SignData = "";
             try
@@ -98,13 +117,16 @@
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetHistoryProcessRes>>?>
                     (whApi, $"/Inventory/User/USGetHistoryProcess", req);
 
-                if (result is not null)
-                    if (result.ResultCode.Equals("001"))
-                        return result;
+                if (result is null)
+                    return WarehouseUnavailable<IEnumerable<USGetHistoryProcessRes>>();
+
+                if (result.ResultCode.Equals("001"))
+                    return result;
             }
             catch (Exception ex)
             {
                 _logger.LogError("InventoryService/USGetHistoryProcess]: Ex " + ex.ToString());
+                result ??= WarehouseUnavailable<IEnumerable<USGetHistoryProcessRes>>();
             }
             return result;
         }
